The share test reads the same things back in the same long ways over and over. The stored share is fetched from a fresh repository with an identical query in three spots. The day's share list is built by casting the result of GetAllShares and turning it into a JArray in two spots, each time spelling out the controller, repository and user. This makes the test hard to scan, and a later change to how shares are read has to be repeated everywhere. Each read-back should be written once and reused. Every assertion must keep exactly its current meaning.

The share test walks one share through its life: it is created for Ala, checked against a second teacher, moved to Ola, unticked and deleted. After almost every step it reads state back in one of two ways. The first is `Database.NewRepository().First<ShareExercises>(x => x.ID == share.ID)`, which is written out in full three times. Twice it is assigned back to `share`, and once it is dereferenced directly for `ShareExercisesToExercise`. The second is the day's share list, `JArray.FromObject(((JsonResult)new ScheduleDaysController(Database.NewRepository()).As(teacher).GetAllShares(day)).Data)`. It appears once for the single-share check after creation and once for the empty check after deletion.

These expressions are long enough that each assertion line is mostly plumbing, and what is being asserted gets lost. They are also exact copies. If the way a share is read back ever has to change, for example to a different filter, each copy has to be found and changed by hand.

The file already deals with this kind of repetition through small private helpers at the bottom: `Day`, `Index` and `EditJson` each wrap one read-back expression and carry a short summary. I follow that pattern. One helper takes a share id and returns the stored `ShareExercises` from a new repository. A second takes a day id and returns the `JArray` of that day's shares as the teacher sees them. The first needs nothing from the instance, so it can be static like `Day` and `Index`. The second uses the `teacher` field, so it is an instance method like `EditJson`. I place them right after `EditJson`, beside the other read-back helpers.

I considered a broader sweep that would give every `new SchedulesController(Database.NewRepository()).As(user)` and `new ScheduleDaysController(...)` a factory helper. That would touch nearly every test and every private helper for a much smaller readability gain. The action calls themselves (EditShare, DeleteShare, Create) differ in arguments and intent, and seeing the controller inline there tells the reader who is acting. Only the pure reads are duplicated verbatim, so only they get helpers. I also leave alone `First<ShareExercises>(x => x.ScheduleDayID == day)` right after creation. It queries by day rather than by id and happens only once.

The semantics have to stay identical. The share helper runs the very same `First` query on a new repository, so it still returns null when nothing matches. It also applies no `DelFlg` filter. That matters because the second-teacher check compares `share.DelFlg` against false, and that comparison must still see a flagged row if one were ever written. The list helper goes through the same controller action with the same user. After the first create it still yields an array with one element whose `"ID"` equals `share.ID`. After `DeleteShare` it still yields an empty array, so `Assert.Empty` behaves the same.

Here is how the mid-test reload reads with a concrete value. After the teacher moves the share to Ola, `share = Share(share.ID)` returns the row named "Na wtorek" with Ola as its only student and e2 as its only exercise. That is what the old inline query returned. In the unticking step, `Share(share.ID).ShareExercisesToExercise` is empty under both forms.

The local variable `share` and the static method `Share` differ only in case. In C# that is legal and unambiguous, and a call like `Share(share.ID)` reads naturally. No other test or file calls these helpers. Nothing public changes, and the fixtures built in the constructor are untouched.

No assertion is dropped or loosened. Every check in the share test keeps its expected values. Only the expressions that produce the actual values get shorter. The test should still pin the same facts: one share listed after creation, the foreign teacher's edit and delete having no effect, the move to Ola with no file rows, the unticked exercise disappearing, and an empty list after deletion.

@@ -255,7 +255,7 @@
             // The file's Instruction is stored as the Note of its share row.
             Assert.Equal("Wydrukuj", share.ShareExercisesToExerciseFile.Single(x => x.FileID == f1).Note);
             // The day's list of shares holds just this one.
-            Assert.Equal(share.ID, (Guid)JArray.FromObject(((JsonResult)new ScheduleDaysController(Database.NewRepository()).As(teacher).GetAllShares(day)).Data).Single()["ID"]);
+            Assert.Equal(share.ID, (Guid)Shares(day).Single()["ID"]);
 
             // The teacher's overview, schedule -> day -> share.
             Assert.IsType<ViewResult>(new TeachersController(Database.NewRepository()).As(teacher).TeacherShares());
@@ -275,7 +275,7 @@
             // must come back unchanged below.
             new ScheduleDaysController(Database.NewRepository()).As(other).EditShare(new ShareExerciseToStudentsModel { ID = share.ID, Name = "Cudzy" });
             new ScheduleDaysController(Database.NewRepository()).As(other).DeleteShare(share.ID);
-            share = Database.NewRepository().First<ShareExercises>(x => x.ID == share.ID);
+            share = Share(share.ID);
             // Name, DelFlg and the count of shared exercises are checked together against the
             // values from the first create.
             Assert.Equal(new object[] { "Na poniedziałek", false, 1 }, new object[] { share.Name, share.DelFlg, share.ShareExercisesToExercise.Count });
@@ -288,7 +288,7 @@
                 Exercises = new List<ShareExercise> { new ShareExercise { ExerciseID = e2, IsShared = true,
                     ExerciseFiles = new List<ExerciseShareFiles> { new ExerciseShareFiles { FileID = f2, ExerciseID = e2, IsShared = false } } } }
             });
-            share = Database.NewRepository().First<ShareExercises>(x => x.ID == share.ID);
+            share = Share(share.ID);
             Assert.Equal("Na wtorek", share.Name);
             Assert.Equal(new[] { ola }, share.Students.Select(x => x.StudentID));
             Assert.Equal(new[] { e2 }, share.ShareExercisesToExercise.Select(x => x.ExercisesID));
@@ -301,11 +301,11 @@
                 ID = share.ID, Name = "Na wtorek",
                 Exercises = new List<ShareExercise> { new ShareExercise { ID = share.ShareExercisesToExercise.Single().ID, ExerciseID = e2, IsShared = false } }
             });
-            Assert.Empty(Database.NewRepository().First<ShareExercises>(x => x.ID == share.ID).ShareExercisesToExercise);
+            Assert.Empty(Share(share.ID).ShareExercisesToExercise);
 
             // After deletion the day's list of shares is empty.
             new ScheduleDaysController(Database.NewRepository()).As(teacher).DeleteShare(share.ID);
-            Assert.Empty(JArray.FromObject(((JsonResult)new ScheduleDaysController(Database.NewRepository()).As(teacher).GetAllShares(day)).Data));
+            Assert.Empty(Shares(day));
         }
 
         [Fact]
@@ -422,6 +422,23 @@
         }
 
         /// <summary>
+        /// Reads a share back by its id from a new repository; deleted shares are not filtered
+        /// out, and null comes back when nothing matches.
+        /// </summary>
+        private static ShareExercises Share(Guid id)
+        {
+            return Database.NewRepository().First<ShareExercises>(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// The day's list of shares as the teacher gets it from GetAllShares.
+        /// </summary>
+        private JArray Shares(Guid day)
+        {
+            return JArray.FromObject(((JsonResult)new ScheduleDaysController(Database.NewRepository()).As(teacher).GetAllShares(day)).Data);
+        }
+
+        /// <summary>
         /// First returns null when nothing matches, so an unknown day number throws here on reading
         /// ScheduleDayID.
         /// </summary>
